An engine's standard input can carry its configuration, and closing that same input can also be the signal that makes it exit. The engine types allow both choices for one engine, and nothing says that they clash: finishing the configuration ends the input, so the engine is told to stop just as it starts, and nothing is left to close later. The types should state who uses the input and when it closes. Calling code should be able to ask whether a delivery method and a stop strategy work together. Existing names and numeric values must stay as they are.

The two types I care about are `ConfigDelivery` and `EngineStopStrategy`. Each reads well alone. `ConfigDelivery.StandardInput` says the configuration is written to the engine's standard input, and `EngineStopStrategy.CloseStandardInput` says the engine exits on its own if that input is closed. The trouble is that a process has only one standard input, and neither description mentions the other use of it.

A stream has no end until somebody closes it. An engine that reads its whole configuration from standard input therefore needs the writer to close the stream, or it keeps waiting for more. The present text for `StandardInput` stops at "is written" and leaves this step out. Once it is spelled out the clash is plain: the close that completes the configuration is the very event that `CloseStandardInput` defines as the order to exit.

Take an engine described with delivery `StandardInput`, value 1, and strategy `CloseStandardInput`, value 2. Under the present lines both are ordinary members, neither is marked as a placeholder, and nothing warns against the pair. Going by the descriptions, the service writes the configuration, closes the stream, and the engine leaves. If the service holds the stream open instead, an engine that reads to the end never begins. There is no order of events in which both descriptions hold usefully.

With delivery `TemporaryFile`, value 2, and the same strategy the picture is sound. The configuration comes from disk, so the input is free to act purely as a stop signal. That has a condition the present text also omits: the stream has to be held open for as long as the engine should run. A starter that closes an input it believes is unused would stop such an engine straight away.

I want the rule to live beside the two types, because it follows from their meaning and not from any one engine. The descriptor stores the delivery method it is handed, and the supervisor starts engines from a profile. Either could hold the check, but then the other would have to repeat it or trust it. A small static class, `EngineStandardInputRules`, gives both the same answer without tying them to each other.

Renumbering or merging the enumerations would be the more drastic way. One combined type listing only the workable pairs would make the bad pair impossible to write. It would also break every caller that passes a `ConfigDelivery` today, and the numbers may be recorded somewhere. Two of the three sensible pairs differ only in delivery, so the separate types are still the right shape. I keep every member and value and describe the limits around them.

Comments alone would be the smallest answer, and I do correct them, but a comment cannot be asserted on. So the class has three questions. `IsClosedByDelivery` is true only for `StandardInput`. `IsNeededToStop` is true only for `CloseStandardInput`. `CanCombine` takes one of each and builds its answer from those two, so the pair rule cannot drift away from the single rules. The first two are public because code that starts a process needs them separately: one tells it to close the stream after writing, the other tells it to hold the stream.

The placeholders need a decision. `ConfigDelivery.Unknown` is already described as never a valid delivery method, so a pair containing it cannot be usable, and I treat the strategy placeholder the same way. `CanCombine` therefore first requires each argument to be one of its two real members. A number cast into the type, such as `(ConfigDelivery)3`, fails that test too. I name the accepted members instead of excluding `Unknown`, so that a member introduced later is refused until somebody has thought about what it does with the input.

In values, `CanCombine(StandardInput, CloseStandardInput)` gives false, because both single rules are true. `CanCombine(TemporaryFile, CloseStandardInput)` gives true, since delivery leaves the stream alone. `CanCombine(StandardInput, Terminate)` gives true as well: the stream is closed after the configuration, and termination does not need it. `CanCombine(Unknown, Terminate)` gives false before the stream is considered at all. Today there is nothing to ask, so all four look equally acceptable.

I return a bool and do not throw. The types have no notion of which engine is being described, so any exception raised here would carry a poor message. A caller that knows the engine can refuse the pair in its own words. This also means that nothing starts failing on its own: descriptors that exist now are built exactly as before until somebody consults the rule. Having the descriptor consult it is the natural next step, but it belongs there and not in these types.

One assumption still has to be checked against the supervisor, namely that it closes the stream after writing the configuration. It probably does, since an engine reading to the end of its input would otherwise hang at start. If some engine instead recognised the end of its configuration from the content, the stream could stay open and the pair would be workable for it. Nothing in `ConfigDelivery` describes such an engine, and it would deserve a delivery member of its own rather than a looser reading of `StandardInput`.

A test should pin the full table of three deliveries by three strategies, which is nine pairs with exactly three true: either delivery with `Terminate`, and `TemporaryFile` with `CloseStandardInput`. Undefined numbers on each side deserve a case, both expected to be false. The two single questions should be checked for every member, including the placeholders, where both answer false. It is worth noting in such a test that false from them on a placeholder says only that the input is not claimed, while `CanCombine` is the one that judges validity.

@@ -33,31 +33,92 @@
     /// <summary>
     /// How an engine's configuration reaches it.
     /// </summary>
+    /// <remarks>
+    /// The delivery method decides whether the engine's standard input is still available
+    /// afterwards, so it cannot be chosen independently of <see cref="EngineStopStrategy"/>.
+    /// See <see cref="EngineStandardInputRules.CanCombine"/>.
+    /// </remarks>
     public enum ConfigDelivery
     {
         /// <summary>Placeholder; never a valid delivery method.</summary>
         Unknown = 0,
 
-        /// <summary>Configuration is written to the engine's standard input.</summary>
+        /// <summary>
+        /// Configuration is written to the engine's standard input, which is then closed to
+        /// mark the end of the configuration.
+        /// </summary>
         StandardInput = 1,
 
-        /// <summary>Configuration is written to a temporary file the engine reads at start.</summary>
+        /// <summary>
+        /// Configuration is written to a temporary file the engine reads at start. The
+        /// engine's standard input is not used for delivery.
+        /// </summary>
         TemporaryFile = 2
     }
 
     /// <summary>
     /// How the engine's process is stopped once the service has finished with it.
     /// </summary>
+    /// <remarks>
+    /// A strategy that relies on the engine's standard input needs a
+    /// <see cref="ConfigDelivery"/> that leaves that input open.
+    /// See <see cref="EngineStandardInputRules.CanCombine"/>.
+    /// </remarks>
     public enum EngineStopStrategy
     {
         /// <summary>Placeholder; never a valid strategy.</summary>
         Unknown = 0,
 
-        /// <summary>The process is stopped by termination.</summary>
+        /// <summary>
+        /// The process is stopped by termination, whatever the state of its standard input.
+        /// </summary>
         Terminate = 1,
 
-        /// <summary>The engine exits on its own if its standard input is closed.</summary>
+        /// <summary>
+        /// The engine exits on its own if its standard input is closed. The input must be held
+        /// open for as long as the engine is meant to run, so this strategy does not work with
+        /// <see cref="ConfigDelivery.StandardInput"/>.
+        /// </summary>
         CloseStandardInput = 2
+    }
+
+    /// <summary>
+    /// Rules for an engine's single standard input, which both configuration delivery and
+    /// stopping can lay claim to.
+    /// </summary>
+    public static class EngineStandardInputRules
+    {
+        /// <summary>Whether delivering the configuration closes the engine's standard input.</summary>
+        public static bool IsClosedByDelivery(ConfigDelivery delivery)
+        {
+            return delivery == ConfigDelivery.StandardInput;
+        }
+
+        /// <summary>Whether the standard input must stay open until the engine is to stop.</summary>
+        public static bool IsNeededToStop(EngineStopStrategy strategy)
+        {
+            return strategy == EngineStopStrategy.CloseStandardInput;
+        }
+
+        /// <summary>
+        /// Whether one engine can use the delivery method and the stop strategy together.
+        /// Placeholders and undefined values never combine with anything.
+        /// </summary>
+        public static bool CanCombine(ConfigDelivery delivery, EngineStopStrategy strategy)
+        {
+            bool validDelivery = delivery == ConfigDelivery.StandardInput
+                || delivery == ConfigDelivery.TemporaryFile;
+            bool validStrategy = strategy == EngineStopStrategy.Terminate
+                || strategy == EngineStopStrategy.CloseStandardInput;
+
+            if (!validDelivery || !validStrategy)
+            {
+                return false;
+            }
+
+            // Closing the input after delivery would already be the signal to exit.
+            return !(IsClosedByDelivery(delivery) && IsNeededToStop(strategy));
+        }
     }
 
     /// <summary>
